A Box group membership can be reached from the user and from the group, and both views are meant to agree once loaded. They do not after a membership ends: discontinuing it from the user leaves it in the group's member list, and removing the member from the group leaves it in the user's membership list. Refreshing a group member also updates only the group's view, so the user's copy can keep an old role. Ending or refreshing a membership should leave both loaded views consistent, so callers never act on memberships the server has already deleted.

The header comment states the intent plainly: the two classes model one membership from opposite sides, and after a role change the twin on the other side is reloaded so that both views show the same reply. That promise is kept for role changes only. The other operations that change what is known about a membership, namely Discontinue, Remove and Refresh, touch just the side they are called on, and the comments on Discontinue and Refresh even say so.

Discontinue sends MembershipDelete for FID and then takes this object out of FOwner.FMemberships. Nothing looks at the group. Remove on the group side mirrors it: the same delete request, then FOwner.FMembers.Remove(this), and no step towards the user. In both cases the server has no such membership any more while one local list still offers an object carrying its ID.

Take a user "u1" in a group "g1" with membership "m1", and both sides loaded. Calling Discontinue on the user's object today empties the user's list, yet Group.Members.IndexOf("m1") still finds the entry. If a caller then sets Role or calls Refresh on that leftover member, a request goes out for an ID that the server has just deleted, and it probably comes back as an error. With the new lines the same call leaves "m1" in neither list, so the IndexOf call on the group gives a negative result.

Refresh has a milder form of the same fault. It fetches the membership and calls c.Load(Data, true), which merges the reply into this object alone. Suppose both views hold the role "member" and the reply for "m1" says "admin". Today the group's member shows the new role and the user's membership goes on showing the old one. Passing the same reply to NotifyMembership gives both the new role, exactly as a role change already does.

The knowledge of how to find the twin already exists, buried in NotifyMember and NotifyMembership. Each looks up the other owner in the storage by ID, then looks for FID in that owner's list, and finally reloads what it finds. Removal needs the first two steps without the third, so I split the search out into FindMember and FindMembership, which return null where the present code returns early. The notify methods keep their names and signatures and become a search followed by a reload.

I could have copied the search into Discontinue and Remove instead, but that would leave four versions of a two-stage lookup to keep in step. Another idea is to have one side's removal call the other side's public method. That does not work, because each of them sends its own MembershipDelete, so the server would receive a second delete for an ID that is already gone. The twin therefore has to leave its list locally, with no request of its own.

The order inside Discontinue and Remove deserves some thought. I do the search before the delete request. If the search fails, nothing has been sent and neither list has changed; if the delete throws, both lists are still untouched, which matches the server still having the membership. Searching afterwards would open a gap where the server has dropped the membership but an exception in the lookup keeps this object in its owner's list.

There is a second reason to search early. The lookup depends on FID and on FGroupID or FUserID, and I do not want to rely on those fields once this object has been taken out of its list, since the list may well release what it drops. With the twin already held in a local variable, the steps after the request need nothing more from this object than its FOwner for its own removal.

An object without an owner behaves as before. Both find methods begin with GetStorage, and Discontinue and Remove already call GetStorage ahead of the request, so the same check is simply reached a moment sooner. No request is sent in that case, now or later, and a caller that catches the error for a missing storage sees the same one.

For taking the twin out I go through its own FOwner: Member.FOwner.FMembers.Remove(Member) and Membership.FOwner.FMemberships.Remove(Membership). The lists create their entries with the list's own owner, so the twin points back at the group or user that holds it. The Remove calls are the ones these classes already make for themselves, only with the other object as the argument, so no new list behaviour is needed.

Partly loaded data is the ordinary case and must stay harmless. If the group is not among Storage.Groups, or its Members does not contain the ID, FindMember returns null, the request still goes out and only the user's list shrinks, which is today's result. The same holds in the other direction for Storage.Users. Reading those collections now happens during Discontinue and Remove too, so it still has to be checked that they do not fetch from the server on access; a role change already reads them the same way.

Callers will notice one difference beyond the fix itself. Code that walks a group's Members by index while discontinuing memberships through the user side will now see that list shrink under it, just as it already does when calling Remove on the members. Likewise, someone who keeps a reference to the twin should not go on using it after the membership ends. Both follow from the membership no longer existing, so I accept them.

In Refresh the notification belongs inside the existing try, straight after Load, because the reply is freed in the finally block and the twin has to read it before then. Running it after Load also means the search uses a FUserID that the reply has just had the chance to update. If Load throws, the twin is not touched, so a bad reply is not carried over to the user side.

Tests should pin down each direction with both sides loaded: after Discontinue and after Remove, the ID is in neither list and exactly one delete request has been sent. A delete that throws should leave both lists whole. With the other side not loaded, the call should still succeed and shrink its own list. For Refresh, a reply with a changed role should show on both objects. The comments that describe the one-sided behaviour change as well, including the header, so that they state the rule the code now follows.

@@ -4,7 +4,9 @@
  * records the user. Both parse one JSON object of type "group_membership" in Load and reach the
  * storage through their owner. Setting Role posts the change through the storage, reloads this
  * object from the reply, and then looks up the twin object on the other side by ID so both views
- * show the same reply. TElBoxSharedLinkPermissions is a small holder of two flags read from JSON.
+ * show the same reply. Refreshing a group member passes its reply to the twin in the same way, and
+ * ending a membership from either side takes it out of both lists with a single delete request.
+ * TElBoxSharedLinkPermissions is a small holder of two flags read from JSON.
  */
 #pragma warning disable 1591
 
@@ -143,10 +145,10 @@
 		}
 		/// <summary>
 		/// Finds the group-side twin: first the group whose ID is FGroupID in Storage.Groups, then
-		/// the entry in that group's Members with this membership ID, which is reloaded in update
-		/// mode. If the group is not loaded or does not list the member, nothing happens.
-		/// </summary>
-		protected internal void NotifyMember(SBJSON.TElJsonObject Data)
+		/// the entry in that group's Members with this membership ID. Returns null if the group is
+		/// not loaded or does not list the member.
+		/// </summary>
+		protected internal TElBoxGroupMember FindMember()
 		{
 			TElBoxGroupMembership d = this;
 			TElBoxDataStorage Storage = d.GetStorage();
@@ -154,15 +156,29 @@
 			int Index = Storage.Groups.IndexOf(FGroupID);
 			if (Index < 0)
 			{
-				return;
+				return null;
 			}
 			Group = Storage.Groups[Index];
 			Index = Group.Members.IndexOf(FID);
 			if (Index < 0)
 			{
-				return;
-			}
-			Group.Members[Index].Load(Data, true);
+				return null;
+			}
+			TElBoxGroupMember Result = Group.Members[Index];
+			return Result;
+		}
+		/// <summary>
+		/// Reloads the group-side twin from Data in update mode. If no twin is loaded, nothing
+		/// happens.
+		/// </summary>
+		protected internal void NotifyMember(SBJSON.TElJsonObject Data)
+		{
+			TElBoxGroupMembership d = this;
+			TElBoxGroupMember Member = d.FindMember();
+			if (Member != null)
+			{
+				Member.Load(Data, true);
+			}
 		}
 		/// <summary>
 		/// Only the role key is sent. FRole changes only through the reply, not from Value. Load
@@ -228,14 +244,21 @@
 		}
 		
 		/// <summary>
-		/// The server delete runs first; if it throws, the owner's FMemberships list is left
-		/// unchanged. The group-side twin is not updated here.
+		/// The group-side twin is looked up before the server delete, so if either of them throws,
+		/// both lists are left unchanged. After the delete this object leaves the owner's
+		/// FMemberships list, and the twin, if one is loaded, leaves its group's FMembers list
+		/// without a second request.
 		/// </summary>
 		public void Discontinue()
 		{
 			TElBoxGroupMembership b = this;
+			TElBoxGroupMember Member = b.FindMember();
 			b.GetStorage().MembershipDelete(FID);
 			FOwner.FMemberships.Remove(this);
+			if (Member != null)
+			{
+				Member.FOwner.FMembers.Remove(Member);
+			}
 		}
 		
 		public string GroupID
@@ -393,10 +416,10 @@
 		}
 		/// <summary>
 		/// Finds the user-side twin: the user whose ID is FUserID in Storage.Users, then the entry
-		/// in that user's Memberships with this membership ID, reloaded in update mode. A failed
-		/// lookup does nothing.
-		/// </summary>
-		protected internal void NotifyMembership(SBJSON.TElJsonObject Data)
+		/// in that user's Memberships with this membership ID. Returns null if the user is not
+		/// loaded or does not list the membership.
+		/// </summary>
+		protected internal TElBoxGroupMembership FindMembership()
 		{
 			TElBoxGroupMember d = this;
 			TElBoxDataStorage Storage = d.GetStorage();
@@ -404,15 +427,29 @@
 			int Index = Storage.Users.IndexOf(FUserID);
 			if (Index < 0)
 			{
-				return;
+				return null;
 			}
 			User = Storage.Users[Index];
 			Index = User.Memberships.IndexOf(FID);
 			if (Index < 0)
 			{
-				return;
-			}
-			User.Memberships[Index].Load(Data, true);
+				return null;
+			}
+			TElBoxGroupMembership Result = User.Memberships[Index];
+			return Result;
+		}
+		/// <summary>
+		/// Reloads the user-side twin from Data in update mode. If no twin is loaded, nothing
+		/// happens.
+		/// </summary>
+		protected internal void NotifyMembership(SBJSON.TElJsonObject Data)
+		{
+			TElBoxGroupMember d = this;
+			TElBoxGroupMembership Membership = d.FindMembership();
+			if (Membership != null)
+			{
+				Membership.Load(Data, true);
+			}
 		}
 		/// <summary>
 		/// Same sequence as the user-side SetRole: post the role, reload self from the reply, then
@@ -484,8 +521,8 @@
 		
 		/// <summary>
 		/// Fetches this membership by FID and merges it in update mode, so fields absent from the
-		/// reply keep their values. Unlike SetRole it does not pass the reply on to the user-side
-		/// twin.
+		/// reply keep their values. Like SetRole it then passes the reply on to the user-side twin,
+		/// so both views show the same state.
 		/// </summary>
 		public void Refresh()
 		{
@@ -494,6 +531,7 @@
 			try
 			{
 				c.Load(Data, true);
+				c.NotifyMembership(Data);
 			}
 			finally
 			{
@@ -504,14 +542,21 @@
 		}
 		
 		/// <summary>
-		/// The delete request runs first; the group's FMembers list loses this entry only if the
-		/// request returns without throwing.
+		/// The user-side twin is looked up before the delete request, so if either of them throws,
+		/// both lists are left unchanged. After the delete this entry leaves the group's FMembers
+		/// list, and the twin, if one is loaded, leaves its user's FMemberships list without a
+		/// second request.
 		/// </summary>
 		public void Remove()
 		{
 			TElBoxGroupMember b = this;
+			TElBoxGroupMembership Membership = b.FindMembership();
 			b.GetStorage().MembershipDelete(FID);
 			FOwner.FMembers.Remove(this);
+			if (Membership != null)
+			{
+				Membership.FOwner.FMemberships.Remove(Membership);
+			}
 		}
 		
 		public string ID
